The gallery always shifts automatically every five seconds, and nothing lets a view change that. Some screens need a slower or faster rotation. The pause should be settable from XAML or bindings, with five seconds kept as the default. A change at runtime should take effect on the running rotation without waiting for a click. A non-positive pause should be rejected.

Today the automatic shift is fixed in `SetupAutoShiftTimer`, where the `DispatcherTimer` is built with `Interval = TimeSpan.FromSeconds(5)`. The comments say the same: the file header and the doc comment on `ResetAutoShiftTimer` both describe a five-second interval. Every other knob of the control is a styled property, including the pictures, the click command and `MinimumPictureWidth`. The rotation speed is the one behaviour a view cannot tune. A gallery that shows large photos for reading needs a longer pause than a small banner strip does.

I want a public `AutoShiftInterval` styled property of type `TimeSpan`. It defaults to five seconds and uses the same `BindingMode.OneWay` registration style as its neighbours. The timer is still created only once, so its initializer simply reads the property. Later template applications reuse the timer, so the property has to push its new value into the existing timer. I could make `ResetAutoShiftTimer` read the property before every restart. That would only apply a new value on the next click, data change or attach, which is a surprising delay. I prefer an `OnPropertyChanged` override that copies the value into the timer at once.

The tricky part is whether that override should restart the timer. `ResetAutoShiftTimer` always starts the timer. The detach handler stops it on purpose so a removed gallery is not kept alive. The tick handler also stops it when everything fits. Restarting blindly on a property change would undo both. So the override always sets `Interval`, but it calls `ResetAutoShiftTimer` only when `_autoShiftTimer.IsEnabled`. A running rotation then begins a fresh interval at the new length, and a stopped one stays stopped. Before the template is applied the timer is null, and nothing needs doing, because the initializer will pick up the value later.

A zero or negative `TimeSpan` makes no sense for a rotation. A negative value would probably be refused by the timer itself at an awkward moment. I pass a `validate` callback to `AvaloniaProperty.Register` that accepts only values greater than `TimeSpan.Zero`. A bad value is then rejected when it is set, not when the timer is touched. The comments that promise five seconds need rewording to say five seconds by default.

Take a gallery with six pictures, three visible and no other interaction. Today the window moves from start 0 to start 3 after five seconds, whatever the view wants. With `AutoShiftInterval` set to 10 seconds, the same move happens after ten seconds. If the value drops to 2 seconds while the timer is running, the next shift comes two seconds after the change. If the gallery is detached when the value changes, the timer keeps its new interval but stays stopped until it is attached again. A test should pin down three things: the default stays five seconds, a `TimeSpan.Zero` assignment throws, and a change while detached does not re-enable the timer. The existing tests set only `Width` and `Pictures`, so their expected windows do not change.

@@ -2,7 +2,8 @@
  * Shows a sliding window of bitmaps from an observable collection, sized to hold as many pictures
  * as the control's width allows, and publishes that window as VisiblePictures for the template to
  * display. The window's start index moves one full window forward or backward on button clicks,
- * and forward every five seconds from a dispatcher timer, wrapping around the collection. Resizes,
+ * and forward every AutoShiftInterval (five seconds by default) from a dispatcher timer, wrapping
+ * around the collection. Resizes,
  * a replaced Pictures collection and changes inside it all recompute the window, and each click or
  * data change restarts the timer's interval. Nothing is computed until the template supplies the
  * items control part.
@@ -143,7 +144,7 @@
             {
                 _autoShiftTimer = new DispatcherTimer
                 {
-                    Interval = TimeSpan.FromSeconds(5)
+                    Interval = AutoShiftInterval
                 };
                 _autoShiftTimer.Tick += (_, _) =>
                 {
@@ -165,7 +166,7 @@
         }
 
         /// <summary>
-        /// Stopping and starting begins a fresh five-second interval. Before the template has
+        /// Stopping and starting begins a fresh AutoShiftInterval. Before the template has
         /// created the timer this does nothing, as on an attach that comes before template
         /// application.
         /// </summary>
@@ -217,6 +218,34 @@
         {
             get => GetValue(MinimumPictureWidthProperty);
             set => SetValue(MinimumPictureWidthProperty, value);
+        }
+
+        public static readonly StyledProperty<TimeSpan> AutoShiftIntervalProperty =
+            AvaloniaProperty.Register<PicturesGallery, TimeSpan>(nameof(AutoShiftInterval), TimeSpan.FromSeconds(5), defaultBindingMode: BindingMode.OneWay,
+                validate: interval => interval > TimeSpan.Zero);
+
+        /// <summary>
+        /// Pause between automatic forward shifts. Only positive values are accepted.
+        /// </summary>
+        public TimeSpan AutoShiftInterval
+        {
+            get => GetValue(AutoShiftIntervalProperty);
+            set => SetValue(AutoShiftIntervalProperty, value);
+        }
+
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            if (change.Property == AutoShiftIntervalProperty && _autoShiftTimer != null)
+            {
+                _autoShiftTimer.Interval = AutoShiftInterval;
+                // Only a running timer restarts, so a detached or self-stopped gallery stays stopped.
+                if (_autoShiftTimer.IsEnabled)
+                {
+                    ResetAutoShiftTimer();
+                }
+            }
         }
 
         private void RecalculateVisiblePictures()
